The rule that an Id attribute is written only once it has been set is spelled out separately in NameID and in FileDescriptorType, and the two kinds of included-file list in a sound bank each carry their own copy of the same File mapping and on-demand list. A correction to one copy can easily miss the other, and code that wants to handle either kind has no common type to work with. Each rule should exist once and be usable across the classes that follow it. Existing members, type names and the XML read and written must stay as they are.

Two conventions carry this group of classes, and both are written out more than once. The first is the optional numeric Id: a public __Id field mapped to an attribute, a __IdSpecified flag that the serializer pairs with it by name, and an Id property whose setter fills both. The second is a file list: a __FileCollection field mapped to repeated File elements, and a property that creates the list when it is first read.

NameID and FileDescriptorType hold the Id trio with the same attribute settings: the name Id, the unsignedInt data type, the unqualified form. The only real difference is the documentation. NameID explains that assigning __Id directly leaves the flag false and that setting zero still counts as setting; FileDescriptorType says neither, though the same is true there. That is the usual fate of a copied rule: the knowledge stays with one copy.

The prefetch list says openly that it is a copy. Its comment reads "Same mapping as in IncludedFullFiles, under a different element type name", and what follows is a complete field and property that differ from the other class in nothing that matters to the serializer. Anyone changing how the list is created or mapped has to remember both classes, and nothing in the compiler helps them remember.

There is a cost to callers as well. A method that wants to walk the files of a sound bank, whether held whole or prefetched, cannot take one parameter type for both, because the two classes have only object in common. The same holds for a routine that cares only about an Id and does not mind whether it belongs to a named object or to a generated file.

I therefore put each rule into a public abstract class: IdentifiedElement for the Id, FileListElement for the File children. NameID and FileDescriptorType derive from the first, IncludedFullFiles and IncludedPrefetchFiles from the second. What remains in NameID is its name, what remains in FileDescriptorType is its language, short name and path, and the two list classes keep only their own XML type names.

The obvious shortcut would be to let IncludedPrefetchFiles derive from IncludedFullFiles, or FileDescriptorType from NameID. I reject both. A prefetch list is not a list of whole files, and a test such as "is IncludedFullFiles" would start to be true for it. Deriving the file descriptor from NameID would be worse, since it would give every file a Name attribute that it does not have today. An interface would give callers a common type, but the fields and their mapping would still need writing in each class.

Accessibility and attributes on the new bases are not free choices. They have to be public, because a public class cannot derive from a less accessible one. They also need Serializable: the attribute is not inherited, and binary serialization of a derived object fails if a base type lacks it. I make them abstract because neither stands for an element of the report, and nobody should create one by accident.

The pairing of __Id with __IdSpecified needs the most care. XmlSerializer looks for the flag by name beside the member it qualifies, so I move the two together and never split them between base and derived class. Both keep their exact names and attributes, and the Id property remains marked XmlIgnore, so it does not compete with the field for the same attribute name.

For the document itself, XmlSerializer flattens inherited members and takes those of the base class first. Id is declared ahead of __Name in NameID and ahead of __Language in FileDescriptorType already, so it still comes first among the attributes. Neither base gives a namespace in its XmlType, just as the present classes give none, so the File elements resolve to the same namespace as before. The bases' own type names are not written, since no field here is declared with a base type. An exported schema would gain two abstract types, which I accept.

Take a NameID with Id set to 0 and Name set to "Play". At present the setter stores 0 and turns __IdSpecified on, so the element carries Id="0" and Name="Play". With the shared base the same setter body runs, only inherited, and the same two attributes come out. If instead __Id is assigned 7 directly, the flag stays false and no Id is written, both now and afterwards. The second case is a trap, but it is documented behaviour and not mine to alter here.

Take a fresh IncludedPrefetchFiles next. Its __FileCollection is null; the first read of FileCollection stores a new, empty list and returns it, and the second read returns that same object. With the list in FileListElement this is exactly what happens for either class. What changes is that a variable of type FileListElement can hold either one and reach FileCollection through it, which does not compile today.

Callers should need no change. Argument, Event and DialogueEvent derive from NameID, and File and SoundBank from FileDescriptorType, so they simply gain one more ancestor, and their inherited __Id, __IdSpecified and Id resolve as before. The code that does new IncludedFullFiles() and new IncludedPrefetchFiles() keeps working, because both stay concrete with an implicit public constructor. I should still check that no other type in the namespace already uses either of the new names, though that is unlikely.

The comments have to move with the rules. The remarks about the name pairing and about zero belong on IdentifiedElement, where they now speak for files as well. The note in the prefetch class about having the same mapping loses its purpose once there is only one mapping. The header comment describes both conventions in general terms, which stays true, but it should say where each of them lives so that the next class with an Id or a file list derives from the right base.

A test should pin the XML rather than the class layout. I would round-trip a NameID and a FileDescriptorType with no Id, with Id 0 and with a nonzero Id, checking both the presence of the attribute and the value of __IdSpecified after reading. For each of the two list classes I would write one with no files and one with two, and compare the File elements and their order. Constructing an XmlSerializer for SoundBank is also worth doing, since any mapping conflict in the inheritance chain would surface there first.

@@ -4,7 +4,9 @@
  * and exposes plain properties marked XmlIgnore over them. Numeric Id attributes follow the
  * serializer's Specified convention, so an Id is written only after it has been set through the
  * property or read from a document. The classes that hold file lists create their FileCollection
- * on first access, so code can add files without checking for null.
+ * on first access, so code can add files without checking for null. Each of these two rules is
+ * written once, in an abstract base: IdentifiedElement for the Id, FileListElement for the files.
+ * A new class with an Id or a list of File elements should derive from the matching base.
  */
 using System;
 
@@ -26,10 +28,12 @@
 	}
 
 	/// <summary>
-	/// An object named by the sound project: its Name and numeric Id attributes.
+	/// What every element with a numeric Id attribute shares: the Id, and whether it is present.
+	/// Abstract, because no element of the report consists of an Id alone. The field and its
+	/// Specified flag must stay together in this class, since XmlSerializer pairs them by name.
 	/// </summary>
-	[System.Serializable, System.Xml.Serialization.XmlType(TypeName = "NameID")]
-	public class NameID
+	[System.Serializable, System.Xml.Serialization.XmlType(TypeName = "IdentifiedElement")]
+	public abstract class IdentifiedElement
 	{
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced), System.Xml.Serialization.XmlAttribute(AttributeName = "Id", DataType = "unsignedInt", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public System.UInt32 __Id;
@@ -41,13 +45,6 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore, System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public bool __IdSpecified;
-
-		/// <summary>
-		/// When null, XmlSerializer writes no Name attribute, and reading a document without one
-		/// leaves it null.
-		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced), System.Xml.Serialization.XmlAttribute(AttributeName = "Name", DataType = "string", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-		public System.String __Name;
 
 		[System.Xml.Serialization.XmlIgnore]
 		public UInt32 Id
@@ -61,6 +58,20 @@
 				this.__IdSpecified = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// An object named by the sound project: its Name and numeric Id attributes.
+	/// </summary>
+	[System.Serializable, System.Xml.Serialization.XmlType(TypeName = "NameID")]
+	public class NameID : IdentifiedElement
+	{
+		/// <summary>
+		/// When null, XmlSerializer writes no Name attribute, and reading a document without one
+		/// leaves it null.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced), System.Xml.Serialization.XmlAttribute(AttributeName = "Name", DataType = "string", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		public System.String __Name;
 
 		[System.Xml.Serialization.XmlIgnore]
 		public string Name
@@ -74,14 +85,8 @@
 	/// A generated file: its Id and Language attributes, and its ShortName and Path elements.
 	/// </summary>
 	[System.Serializable, System.Xml.Serialization.XmlType(TypeName = "FileDescriptorType")]
-	public class FileDescriptorType
+	public class FileDescriptorType : IdentifiedElement
 	{
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced), System.Xml.Serialization.XmlAttribute(AttributeName = "Id", DataType = "unsignedInt", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-		public System.UInt32 __Id;
-
-		[System.Xml.Serialization.XmlIgnore, System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-		public bool __IdSpecified;
-
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced), System.Xml.Serialization.XmlAttribute(AttributeName = "Language", DataType = "string", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public System.String __Language;
 
@@ -94,17 +99,6 @@
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced), System.Xml.Serialization.XmlElement(ElementName = "Path", DataType = "string", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
 		public System.String __Path;
-
-		[System.Xml.Serialization.XmlIgnore]
-		public UInt32 Id
-		{
-			get { return this.__Id; }
-			set
-			{
-				this.__Id = value;
-				this.__IdSpecified = true;
-			}
-		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public string Language
@@ -129,10 +123,12 @@
 	}
 
 	/// <summary>
-	/// The files a sound bank holds whole.
+	/// What every element that lists files shares: its File children, and the list that is created
+	/// for them on first access. Abstract, because each list in the report has a type of its own
+	/// that says how the sound bank holds the files.
 	/// </summary>
-	[System.Serializable, System.Xml.Serialization.XmlType(TypeName = "IncludedFullFiles")]
-	public class IncludedFullFiles
+	[System.Serializable, System.Xml.Serialization.XmlType(TypeName = "FileListElement")]
+	public abstract class FileListElement
 	{
 		/// <summary>
 		/// No wrapper element: each File child of this element becomes one item, added through the
@@ -159,30 +155,19 @@
 	}
 
 	/// <summary>
+	/// The files a sound bank holds whole.
+	/// </summary>
+	[System.Serializable, System.Xml.Serialization.XmlType(TypeName = "IncludedFullFiles")]
+	public class IncludedFullFiles : FileListElement
+	{
+	}
+
+	/// <summary>
 	/// The streamed files whose start a sound bank holds for prefetching.
 	/// </summary>
 	[System.Serializable, System.Xml.Serialization.XmlType(TypeName = "IncludedPrefetchFiles")]
-	public class IncludedPrefetchFiles
+	public class IncludedPrefetchFiles : FileListElement
 	{
-		/// <summary>
-		/// Same mapping as in IncludedFullFiles, under a different element type name.
-		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced), System.Xml.Serialization.XmlElement(ElementName = "File", Type = typeof(File), Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
-		public FileCollection __FileCollection;
-
-		[System.Xml.Serialization.XmlIgnore]
-		public FileCollection FileCollection
-		{
-			get
-			{
-				if (this.__FileCollection == null)
-				{
-					this.__FileCollection = new FileCollection();
-				}
-				return this.__FileCollection;
-			}
-			set { this.__FileCollection = value; }
-		}
 	}
 
 	/// <summary>
